When an old label file is read, quoted text in a date or time format loses its quotes and nothing else marks it as text. An old format of HH'h'mm turns into {0:HHhmm}, so the h prints as an hour instead of a letter, and an apostrophe inside quoted text disappears. Imported labels can therefore print wrong values without any error. Quoted text from old files should come out on the label as it was written, including doubled quotes that stand for one apostrophe. Formats whose quoted parts hold only harmless characters, such as HH':'mm, must convert exactly as they do today.

ToFormatString wraps the old format characters in a composite item for argument 0 and then calls Replace to strip every single quote from the result. The quotes are the only thing that separates literal text from format characters in the old string. Once they are gone, .NET has no way to know that a letter was meant as text, and it reads that letter as a specifier whenever it happens to be one.

The existing example hides this. HH':'mm becomes {0:HH:mm}, and a colon between hours and minutes is harmless without its quotes. That holds for punctuation and spaces, but not for words. The letters d, f, F, g, h, H, K, m, M, s, t, y and z all mean something in a custom date format, and most words contain at least one of them.

Take HH'h'mm at 14:30. Today it becomes {0:HHhmm}, which .NET reads as the 24-hour hour, the 12-hour hour and the minutes, so the label shows 14230. Under the new code it becomes {0:HH\hmm}, the backslash makes the h literal, and the label shows 14h30. Similarly HH':'mm' Uhr' becomes {0:HH:mm Uhr} today and prints 14:30 U2r. It becomes {0:HH:mm U\hr} and prints 14:30 Uhr.

What makes this worth fixing is that the failure is silent. The converted string is usually a valid format, so nothing throws during import and the wrong text only shows when somebody looks at the finished label. FileHandler assigns the result straight to the FormatString of a text element, so the converter is the last place where the quotes still exist. Nothing after it can recover what was literal.

The obvious alternative is to keep the quotes, since .NET custom date formats also accept single-quoted literals. I decide against it because the present code deliberately drops them, with a comment that calls them deprecated in new format strings. Keeping them would also change the result for every old format that contains a quote, including the documented HH':'mm. Other parts of the program may compare these strings with a fixed set of formats, and that still has to be checked. Leaving harmless literals unchanged limits the exposure.

For the same reason I escape only the characters that need it, not every character of a literal. An escaped colon would probably print the same on most systems, but it would turn {0:HH:mm} into a different string for no visible gain. With a selective rule, yyyy'-'MM'-'dd still gives {0:yyyy-MM-dd}, and a literal T between date and time stays a plain T, because T is not a custom date specifier.

The set to escape is the date and time specifiers plus four characters that carry syntax of their own. A backslash in a literal would swallow the character after it, a double quote would open a .NET literal, and a percent sign would act as a prefix for the next specifier. The single quote belongs there too, because once an apostrophe is kept it must not open a literal in the new string.

That apostrophe needs a decision about the old syntax. In the Windows date pictures that these strings resemble, two single quotes in a row inside quoted text stand for one apostrophe. I assume the old layout follows that convention. HH' o''clock' becomes {0:HH oclock} today and loses the mark; it becomes {0:HH o\'clock} and prints 14 o'clock at that hour. Two quotes outside a literal are just an empty literal and still produce nothing.

A global Replace cannot express any of this, because whether a character needs escaping depends on whether it lies between quotes. The conversion therefore has to walk the characters from left to right. I split the walk into copying what lies outside quotes, finding where a literal ends, and writing the literal with its escapes. Each step is small, and the question of which characters are special is answered in one place.

A quote that is never closed deserves care. Treating the remainder as literal would turn a format such as 'HH:mm into fixed text, whereas today it becomes {0:HH:mm} and shows the time. I keep that: when no closing quote is found, only the opening quote is dropped and the characters behind it remain format characters. Damaged input then behaves no worse than before, and the import does not gain a new exception.

Some things I leave alone on purpose. Curly braces pass through unchanged, inside and outside quotes, since escaping them within a format item is handled differently across .NET versions. A format that consists of nothing but one quoted letter outside the specifier set, such as 'U', still ends up as a one-character string, which .NET treats as a standard format. That label would show no date at all, so I do not think it justifies escaping every letter everywhere.

The escape rule is written for dates and times, which is what the documented example suggests these strings are used for. If a numeric value is ever formatted with one, the backslash is also the escape character in custom numeric formats, so an escaped letter still prints as itself. Characters such as 0 or # in a quoted literal would keep their numeric meaning there, exactly as they do now.

The signature of ToFormatString and its return type stay as they are, so the caller that passes the characters from the reader needs no change. What it notices is a different string for formats whose quoted text contains a special character or a doubled quote. Labels that were already converted and saved in the current form probably hold the stripped string, and those cannot be repaired here. They would have to be imported again from the old file.

A test should pin both sides of the boundary. HH':'mm must still give {0:HH:mm}, and an unquoted dd.MM.yyyy must come back untouched inside the braces. HH'h'mm must give {0:HH\hmm}, HH' o''clock' must give {0:HH o\'clock}, and 'HH:mm with its open quote must give {0:HH:mm}. It is worth running the escaped results through string.Format with a fixed afternoon time as well, because the printed text is what matters and an afternoon hour separates h from HH.

@@ -2,7 +2,8 @@
  * Turns values read from the older binary label layout into the forms the current label model
  * uses. All members are static and keep no state. FileHandler and OldLabelFileHeader call them
  * while reading each old header or element, passing colors, positions, sizes, format-string
- * characters and alignment codes through one at a time.
+ * characters and alignment codes through one at a time. Format strings are rewritten so that
+ * text which the old layout put in single quotes is still printed as text by .NET.
  */
 namespace PoINT.LabelEditor
 {
@@ -16,6 +17,12 @@
   /// </summary>
   public sealed class Converter
   {
+    // encloses literal text in old format strings
+    private const char LiteralQuote = '\'';
+
+    // makes .NET print the next character of a format string as it stands
+    private const char EscapeCharacter = '\\';
+
     // converts RGB color values from Windows Format (high-order byte is not used) 
     // to new color format (high-order byte contains alpha value)
     public static int ToNewRGB(int oldRGB)
@@ -87,20 +94,48 @@
 
     public static string ToFormatString(char[] p)
     {
-      // Builds a composite-format item for argument 0 around the given characters, then removes
-      // every single quote. For example, HH':'mm becomes {0:HH:mm}.
+      // Builds a composite-format item for argument 0 around the given characters. Quotation marks
+      // are deprecated in new format strings, so quoted text loses its quotes, and those of its
+      // characters that .NET would interpret are escaped instead. For example, HH':'mm becomes
+      // {0:HH:mm} and HH'h'mm becomes {0:HH\hmm}.
       StringBuilder str = new StringBuilder();
 
       str.Append('{');
       str.Append(0);
       str.Append(':');
-      str.Append(p);
+      AppendOldFormat(str, p);
       str.Append('}');
 
-      // quotation marks are depricated in new format strings
-      str.Replace("'", "");
-
       return str.ToString();
+    }
+
+    // appends an old format string and rewrites its quoted literals on the way
+    private static void AppendOldFormat(StringBuilder str, char[] oldFormat)
+    {
+      int index = 0;
+      while (index < oldFormat.Length)
+      {
+        if (oldFormat[index] != LiteralQuote)
+        {
+          // Characters outside of quotes keep their meaning and are copied unchanged.
+          str.Append(oldFormat[index]);
+          index++;
+          continue;
+        }
+
+        int end = FindLiteralEnd(oldFormat, index);
+        if (end == -1)
+        {
+          // A quote that is never closed starts no literal. Only the quote is dropped, and the
+          // characters behind it remain format characters.
+          index++;
+        }
+        else
+        {
+          AppendLiteral(str, oldFormat, index + 1, end);
+          index = end + 1;
+        }
+      }
     }
 
     // converts old alignment flags to .NET
@@ -165,5 +200,74 @@
       }
       return va;
     }
+
+    // returns the index of the quote that closes the literal opened at start, or -1 if there is none
+    private static int FindLiteralEnd(char[] oldFormat, int start)
+    {
+      int index = start + 1;
+      while (index < oldFormat.Length)
+      {
+        if (oldFormat[index] == LiteralQuote)
+        {
+          if (index + 1 == oldFormat.Length || oldFormat[index + 1] != LiteralQuote)
+          {
+            return index;
+          }
+          // Two quotes in a row stand for an apostrophe and do not close the literal.
+          index++;
+        }
+        index++;
+      }
+      return -1;
+    }
+
+    // appends the literal text from index first up to, but not including, index end
+    private static void AppendLiteral(StringBuilder str, char[] oldFormat, int first, int end)
+    {
+      for (int i = first; i < end; i++)
+      {
+        if (oldFormat[i] == LiteralQuote)
+        {
+          // Quotes inside a literal always come in pairs, and only the second one is written.
+          i++;
+        }
+        if (NeedsEscape(oldFormat[i]))
+        {
+          str.Append(EscapeCharacter);
+        }
+        str.Append(oldFormat[i]);
+      }
+    }
+
+    // tells whether .NET would interpret the character in a custom date and time format
+    private static bool NeedsEscape(char c)
+    {
+      switch (c)
+      {
+        // date and time specifiers
+        case 'd':
+        case 'f':
+        case 'F':
+        case 'g':
+        case 'h':
+        case 'H':
+        case 'K':
+        case 'm':
+        case 'M':
+        case 's':
+        case 't':
+        case 'y':
+        case 'z':
+        // characters that control how the format string itself is read
+        case '%':
+        case '"':
+        case LiteralQuote:
+        case EscapeCharacter:
+          return true;
+        default:
+          // Separators such as ':' stay unescaped, so HH':'mm still becomes HH:mm.
+          return false;
+      }
+    }
   }
 }
